The New Sequence window accepts a fixed timing interval that cannot give a usable grid. OK checks the preview and an animation's length but never the interval, so an interval of zero centiseconds goes through, as does one longer than the animation itself. Half centiseconds are also lost unevenly: 0.005 seconds becomes zero. Please have OK refuse such intervals with a clear message and round halves up for both the interval and the length in seconds. After any refusal, including the existing ones, the user should land on the field to correct. Musical sequences must not be compared with the length fields.

The handler behind OK builds an error text and keeps the window open when there is one. Today it knows two kinds of problem: no preview is selected, or the sequence is an animation whose length is zero or less. The fixed timing interval is never looked at. Whatever FixedTimingCSec returns goes out with the accepted window, and the main form hands that number straight to the Create call of the new sequence. This window is the natural place to stop a bad value, because here the user can still correct it.

Two intervals are clearly wrong. The first is zero, since a grid whose marks are zero centiseconds apart is not a grid. How Create behaves with zero still has to be checked, but stepping through the length by zero can hardly end well. The second is an interval longer than the animation, which leaves no complete step inside the sequence. I want both refused in the same way as a zero length, with a message that says what is wrong.

Zero is also easier to reach than it seems, because of the rounding. FixedTimingCSec uses Math.Round with its default mode, which sends a half to the nearest even number. An entry of 0.005 seconds becomes 0.5 after the multiplication and then 0, while 0.015 becomes 1.5 and then 2. A numeric up-down control keeps the typed decimal and only formats it for display, so with two decimal places, which is probably how these fields are set, 0.005 is displayed as 0.01. Refusing that as too short would look absurd to the user.

So the rounding has to be settled together with the new check. I put the conversion of seconds into one small private helper, ToCSec, which rounds halves away from zero, and both AnimationLengthCSec and FixedTimingCSec use it. Fixing only the interval would let the two numbers disagree at a half: 0.025 seconds would give 3 as an interval but 2 as a length, and the new comparison would reject two fields that hold the same value. With a shared helper both give 3, and equal entries always compare as equal.

The minutes keep their present arithmetic, multiplied by 6000 and cast to int. The rounded seconds are already a whole number, so adding them after the cast instead of before it gives the same total for the non-negative values that make sense here. Callers see a difference only when the seconds or the interval end in exactly half a centisecond. A length of 12.5 seconds is still 1250 and an interval of 0.1 seconds is still 10, which are the figures the dialog tests expect.

Take an animation of 0 minutes and 5 seconds with an interval of 10 seconds. The length is 500 and the interval 1000. At present the preview is set and the length is positive, so error stays null and the window closes with OK. With the new branches 1000 is greater than 500, the user reads that the interval must not be longer than the sequence, and the window stays open. For an interval of 0.005 seconds the present result is 0 and it is accepted; the new result is 1, which is a valid interval. An entry of 0.004 gives 0 either way, but is now refused.

The comparison with the length must apply to animations only. Once a media file is set, the sequence takes its length from the media, and the length fields hold a number that means nothing for it. I therefore repeat the m_mediaFile == null condition on that branch, while the check for zero applies to both kinds. An interval longer than a song still passes here; catching it would need the media's length, which this window does not have, so that belongs where the media is read.

I allow an interval equal to the length, because it gives exactly one full step. The order of the branches matters as well: an animation with zero length must still get the message about its length rather than one about the interval, so the new branches come after the existing ones. One consequence is that a very short animation, say 0.05 seconds with an interval of 0.1, now needs a smaller interval before OK accepts it. That seems right, as the grid could not divide it anyway.

With up to four different complaints, a message alone leaves the user searching for the field. Each branch therefore records the control it is about, and the handler focuses it once the message is closed. For a zero length that is the seconds field, which is enabled in this case because the branch only runs for animations. I considered clamping a bad interval silently instead, but then the sequence would be created with a grid the user did not ask for, and the handler already has the habit of explaining and staying open.

Tests should pin the rounding first: 0.005 gives 1 and 0.025 gives 3, for the interval and for the seconds alike, provided the fields' limits allow those values. I also need to check the Minimum of the timing field; if it already excludes zero, that branch is merely a safeguard. The refusal itself opens a message box, which is awkward in an automated test, so the 5 and 10 second case is probably best tried by hand, once as an animation and once with a media file, where it must be accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings of a new sequence: its preview, author, length (animations only, a musical
-    /// sequence takes the media's length) and timing grids.
+    /// sequence takes the media's length) and timing grids. OK is refused while the length or
+    /// the interval of the fixed timing grid cannot give a usable sequence.
     /// </summary>
     public partial class FormNewSequence : Form
     {
@@ -56,7 +57,7 @@
         /// </summary>
         public int AnimationLengthCSec()
         {
-            return (int)(numericUpDownMinutes.Value * 6000 + Math.Round(numericUpDownSeconds.Value * 100));
+            return (int)(numericUpDownMinutes.Value * 6000) + ToCSec(numericUpDownSeconds.Value);
         }
 
         /// <summary>
@@ -64,27 +65,54 @@
         /// </summary>
         public int FixedTimingCSec()
         {
-            return (int)Math.Round(numericUpDownTiming.Value * 100);
+            return ToCSec(numericUpDownTiming.Value);
+        }
+
+        /// <summary>
+        /// Converts seconds to whole centiseconds. Halves round up, not to the nearest even
+        /// number, so that an entry of 0.005 seconds does not become zero.
+        /// </summary>
+        private static int ToCSec(decimal seconds)
+        {
+            return (int)Math.Round(seconds * 100, MidpointRounding.AwayFromZero);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string error = null;
+            // The control the error is about; set together with the error.
+            Control invalid = null;
             if (SelectedPreview == null)
             {
+                invalid = comboBoxPreview;
                 error = comboBoxPreview.Items.Count == 0
                     ? "There are no previews yet. Create one with Tools > Manage Previews."
                     : "Please choose a preview for the sequence.";
             }
             else if (m_mediaFile == null && AnimationLengthCSec() <= 0)
             {
+                invalid = numericUpDownSeconds;
                 error = "The length of the sequence must be more than zero.";
+            }
+            else if (FixedTimingCSec() <= 0)
+            {
+                invalid = numericUpDownTiming;
+                error = "The interval of the fixed timing grid must be at least 0.01 seconds.";
+            }
+            // The length fields say nothing about a musical sequence, so only the interval
+            // of an animation is compared with them.
+            else if (m_mediaFile == null && FixedTimingCSec() > AnimationLengthCSec())
+            {
+                invalid = numericUpDownTiming;
+                error = "The interval of the fixed timing grid must not be longer than the sequence.";
             }
             if (error != null)
             {
                 MessageBox.Show(this, error, "New Sequence", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // buttonOK carries DialogResult.OK; None keeps the window open.
                 DialogResult = DialogResult.None;
+                // Take the user to the setting that has to be corrected.
+                invalid.Focus();
             }
         }
     }
